The colour pop-up offers only seven fixed swatches, so a user who wants any other backlight colour cannot have one. If the owner hands the picker a colour that matches none of the swatches, for example one saved earlier, that colour is not shown anywhere.

Use the empty slot beside the blue, purple and white swatches for a custom swatch that opens the standard colour dialog. The chosen colour should then be selected and confirmed like any other swatch. Clicking the custom swatch again once it is selected should let the user change the colour. A colour that arrives from the owner and matches no fixed swatch should appear on the custom swatch.

The picker today is a fixed palette. Seven panels, plRed, plYellow, plGreen, plCyan, plBlue, plPurple and plWhite, are wired to panel_MouseDown. That handler copies the clicked panel's BackColor into SelectColor and makes the panel ActiveColorPanel. btnSure_Click hides the form and calls the owner's SetModeColor. No path leads to any other colour. The owner writes SelectColor from its panelPress.BackColor before showing the picker, and the setter only stores the value. So a colour outside the seven is kept in the field but never shown to the user. The palette also leaves a gap: the first row has swatches at x 9, 40, 71 and 103, and the second row stops at 71. The slot at (103, 42) is free.

I want an eighth panel, plCustom, in that slot. It has the same 20 by 18 size and GrowAndShrink mode, and it shares panel_MouseEnter and panel_MouseLeave so hovering looks the same as on the other swatches. Enlarged, it grows 6 and shifts 3, giving 26 by 24 at (100, 39). That still fits inside outPanel's 134 by 73. It does not use panel_MouseDown directly, because a click on an empty custom swatch has no colour to select. It gets its own plCustom_MouseDown, which opens a ColorDialog and then calls panel_MouseDown with plCustom as sender. The active-panel bookkeeping therefore stays in one place. The comment in panel_MouseDown that says only the seven swatches reach it has to change to mention this call.

The click rules follow from what panel_MouseDown already does. If plCustom holds a colour and is not the active panel, the click selects it like any swatch: panel_MouseDown shrinks the old active panel, makes plCustom active and borders it. If plCustom is empty, or it is already the active panel, the click opens the dialog. Clicking the selected swatch again is the natural way to say "change this". panel_MouseDown already handles a repeat click on the active panel by shrinking it and then growing it again in its else branch, so the size is unchanged after OK in that case.

The dialog breaks one assumption of the form. OnDeactivate hides the pop-up and clears the owner's openColor whenever the form loses activation. A modal ColorDialog shown with this form as owner takes activation at once, so the picker would vanish behind its own dialog and the owner would think it was closed. I add a _isPickingCustom flag, set around ShowDialog in a try/finally. OnDeactivate still calls base.OnDeactivate but returns before hiding while the flag is set. When the dialog closes, activation probably returns to the owning picker, and a later click elsewhere hides it as before.

The dialog also upsets the hover sizing. The design counts on MouseEnter having enlarged a panel before MouseDown, because panel_MouseDown never grows a newly active panel. While the modal dialog is up, the mouse probably leaves plCustom, and panel_MouseLeave shrinks it: plCustom is not yet active, so it is not exempt. After OK it would become active at the normal 20 by 18, bordered but small. Later MouseLeave calls skip the active panel, so it would then stay small. To avoid that, I record plCustom's designer size in _customNormalSize in the constructor. Before selecting, if plCustom is not active and still has exactly that size, I grow it by 6 and shift it by 3, the way hover would. If hover already enlarged it, the sizes differ and nothing extra happens. If it was already active, MouseLeave never touched it.

For the dialog itself, I keep one ColorDialog field for the life of the form rather than creating one per click. That way its custom colour slots survive between openings, which is what a user filling those slots expects. FullOpen and AnyColor are set in the constructor. When plCustom is still empty and SelectColor holds a real colour, the dialog starts from SelectColor. Otherwise it starts from its last colour, which matches plCustom once plCustom holds one. The form now owns this dialog, so Dispose must release it. The comment there saying only designer components are disposed becomes false and needs rewording.

The second half of the task is the owner's colour. I give the SelectColor setter a second step after storing the value: ShowAsCustomColor. It leaves plCustom alone for a colour with alpha 0, which covers Color.Empty, and for a colour that a fixed swatch already offers. Otherwise it puts the colour on plCustom, on the dialog, and sets _hasCustomColor. The getter is unchanged, so the owner still reads back exactly what it wrote. The comment above the accessors claimed only a swatch click sets the value. That was already loose, since the owner writes it too, and I correct it there.

The fixed-swatch lookup compares ToArgb values, not Colors with ==. Color.Yellow is a named colour, and Color.Yellow == Color.FromArgb(255, 255, 0) is false even though both are the same pixel. plRed, plGreen and plBlue use FromArgb, so a panelPress colour could reach the setter in either form. Take Color.FromArgb(255, 255, 0) as an example. Today it is stored and nothing else happens. With the new setter, its ToArgb equals plYellow's, so plCustom stays empty and shows its plus sign. Take Color.FromArgb(255, 128, 0) as a second example. Today it is stored and invisible. With the new setter, no swatch matches, so plCustom turns that orange and _hasCustomColor becomes true. A later click on plCustom then selects it without opening the dialog.

Whether the picker also marks plCustom as ActiveColorPanel when it opens with such a colour depends on the VisibleChanged handler. That handler probably matches the incoming colour against the swatches. If it walks outPanel.Controls, plCustom is included now that it is added there; this still has to be checked. I deliberately do not move ActiveColorPanel from inside the setter. panel_MouseDown itself calls the setter, and moving the active panel there would run the shrink logic twice.

plCustom needs to look different from an ordinary swatch. While empty it is dark grey, 70, 70, 70, against the form's 100, 100, 100, and its Paint handler draws a plus sign at the centre. Once it holds a colour, it draws a small filled triangle in the bottom-right corner instead. The triangle is black on bright colours, where GetBrightness is above 0.6, and white otherwise. Drawing uses ClientSize, so the FixedSingle border of the active state does not clip the mark. Panels do not repaint fully on resize, so a Resize handler invalidates plCustom to keep the mark placed after hover growth.

The tooltip gets a Chinese default, "自定义颜色", set in ColorPicker_Load next to the others. LoadLanguage only knows items 15 to 22 of entry 2. Indexing past them could throw on a shorter table, so I do not read another item. The custom tooltip therefore keeps its default. I reword the Load comment so it no longer says LoadLanguage overwrites all the defaults. The field comment on label1 that says all pl panels share the same three handlers also needs to note plCustom's own MouseDown. The file header needs a sentence about the custom swatch.

Nothing the owner relies on changes shape. alvovoMySet, SelectColor, ActiveColorPanel, SetModeColor and openColor are used exactly as before. Cancelling the picker still only hides it. Confirming still calls SetModeColor, which now may read a colour outside the seven. If the user picks one of the seven exact colours in the dialog, plCustom shows it and becomes active anyway. The setter then finds the fixed match and leaves plCustom as it is, which is harmless.

A test should check several cases. Setting SelectColor to Color.Empty leaves plCustom empty. Setting it to Color.FromArgb(255, 255, 0) leaves plCustom empty. Setting it to Color.FromArgb(255, 128, 0) gives plCustom that BackColor. A simulated click on a plCustom that holds a colour makes it ActiveColorPanel with SelectColor equal to its colour, without opening the dialog. OnDeactivate while _isPickingCustom is set leaves the form visible and openColor untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows a small borderless pop-up with seven fixed colour swatches and hands the chosen colour
- * back to an AlvovoMySet owner. Clicking a swatch stores its BackColor in SelectColor and makes it
- * ActiveColorPanel, which stays enlarged and bordered while other swatches shrink back when the
- * mouse leaves them. Confirming hides the form and calls the owner's SetModeColor. Cancelling or
+ * Shows a small borderless pop-up with seven fixed colour swatches and one custom swatch, and
+ * hands the chosen colour back to an AlvovoMySet owner. Clicking a swatch stores its BackColor in
+ * SelectColor and makes it ActiveColorPanel, which stays enlarged and bordered while other
+ * swatches shrink back when the mouse leaves them. The custom swatch opens a colour dialog while
+ * it is empty or already selected, and a colour set through SelectColor that no fixed swatch
+ * offers is shown on it. Confirming hides the form and calls the owner's SetModeColor. Cancelling or
  * closing only hides it, and losing focus hides it and clears the owner's openColor flag. The
  * owner must be assigned through alvovoMySet before the form loads, because Load reads its
  * language table.
@@ -54,10 +56,15 @@
         /// </summary>
         public Color SelectColor
         {
-            // Only a swatch click sets this, so after a cancel it still holds the last clicked
-            // colour; it is Color.Empty before any click.
+            // A swatch click or the owner sets this, so after a cancel it still holds the last
+            // value; it is Color.Empty before either. A colour that matches none of the seven fixed
+            // swatches is also shown on plCustom.
             get { return _selectColor; }
-            set { _selectColor = value; }
+            set
+            {
+                _selectColor = value;
+                ShowAsCustomColor(value);
+            }
         }
 
         /// <summary>
@@ -71,11 +78,37 @@
         private ToolTip tp = new ToolTip();
 
         /// <summary>
+        /// 自定义颜色对话框; kept for the life of the form so its custom colour slots survive
+        /// between openings.
+        /// </summary>
+        private ColorDialog colorDialog = new ColorDialog();
+
+        /// <summary>
+        /// True while the colour dialog is open, so OnDeactivate does not hide the pop-up behind it.
+        /// </summary>
+        private bool _isPickingCustom;
+
+        /// <summary>
+        /// True once plCustom holds a colour, either chosen in the dialog or handed in through
+        /// SelectColor.
+        /// </summary>
+        private bool _hasCustomColor;
+
+        /// <summary>
+        /// plCustom's size when it is neither hovered nor selected, taken right after
+        /// InitializeComponent.
+        /// </summary>
+        private Size _customNormalSize;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public ColorPicker()
         {
             InitializeComponent();
+            _customNormalSize = plCustom.Size;
+            colorDialog.FullOpen = true;
+            colorDialog.AnyColor = true;
         }
 
         /// <summary>
@@ -88,8 +121,9 @@
             GraphicsPath skinPath = CommonClass.RegionPath(this.Width, this.Height, 10);
             this.Region = new System.Drawing.Region(skinPath);
 
-            // These Chinese tooltips are defaults; LoadLanguage overwrites them when a language
-            // table exists.
+            // These Chinese tooltips are defaults; LoadLanguage overwrites those of the seven fixed
+            // swatches when a language table exists. The custom swatch has no table entry and keeps
+            // its default.
             tp.ShowAlways = true;
             tp.SetToolTip(plRed, "红色");
             tp.SetToolTip(plBlue, "蓝色");
@@ -98,6 +132,7 @@
             tp.SetToolTip(plWhite, "白色");
             tp.SetToolTip(plYellow, "黄色");
             tp.SetToolTip(plPurple, "紫色");
+            tp.SetToolTip(plCustom, "自定义颜色");
 
             this.LoadLanguage();
         }
@@ -133,6 +168,10 @@
             // Clicking elsewhere deactivates the pop-up, so it hides and resets the owner's
             // openColor without applying any colour.
             base.OnDeactivate(e);
+            // The colour dialog is modal over this pop-up and takes the focus while it is open;
+            // that is not the user leaving the picker.
+            if (_isPickingCustom)
+                return;
             this.Hide();        //颜色选择框隐藏
             alvovoMySet.openColor = false;
         }
@@ -184,7 +223,8 @@
                 ActiveColorPanel.BorderStyle = BorderStyle.None;
             }
 
-            // Only the seven swatches are wired to this handler, so sender is always a Panel here.
+            // The seven fixed swatches are wired to this handler and plCustom_MouseDown calls it
+            // for plCustom, so sender is always a Panel here.
             Panel panel = sender as Panel;
             SelectColor = panel.BackColor;
             if (ActiveColorPanel != panel)
@@ -201,6 +241,125 @@
             // Every click ends with the clicked panel bordered; the previous one lost its border
             // above.
             panel.BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        /// <summary>
+        /// 自定义颜色块点击
+        /// </summary>
+        private void plCustom_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A stored custom colour that is not yet selected is picked like any other swatch; the
+            // dialog opens when plCustom is still empty or is already the selected swatch.
+            if (_hasCustomColor && ActiveColorPanel != plCustom)
+            {
+                panel_MouseDown(plCustom, e);
+                return;
+            }
+
+            // Starts from the current colour when plCustom has none of its own yet.
+            if (!_hasCustomColor && SelectColor.A != 0)
+                colorDialog.Color = SelectColor;
+
+            DialogResult result;
+            _isPickingCustom = true;
+            try
+            {
+                result = colorDialog.ShowDialog(this);
+            }
+            finally
+            {
+                _isPickingCustom = false;
+            }
+            if (result != DialogResult.OK)
+                return;
+
+            plCustom.BackColor = colorDialog.Color;
+            _hasCustomColor = true;
+            plCustom.Invalidate();
+
+            // The dialog may have let MouseLeave shrink plCustom back to its normal size; grow it
+            // again so panel_MouseDown finds it as it would under the mouse.
+            if (ActiveColorPanel != plCustom && plCustom.Size == _customNormalSize)
+            {
+                plCustom.Width += 6;
+                plCustom.Height += 6;
+                plCustom.Location = new Point(plCustom.Location.X - 3, plCustom.Location.Y - 3);
+            }
+            panel_MouseDown(plCustom, e);
+        }
+
+        /// <summary>
+        /// 自定义颜色块绘制
+        /// </summary>
+        private void plCustom_Paint(object sender, PaintEventArgs e)
+        {
+            // An empty custom swatch shows a plus sign; once it holds a colour, a small corner mark
+            // in a contrasting colour tells it apart from the fixed swatches.
+            Color markColor = plCustom.BackColor.GetBrightness() > 0.6f ? Color.Black : Color.White;
+            int right = plCustom.ClientSize.Width;
+            int bottom = plCustom.ClientSize.Height;
+            if (!_hasCustomColor)
+            {
+                int midX = right / 2;
+                int midY = bottom / 2;
+                using (Pen pen = new Pen(markColor))
+                {
+                    e.Graphics.DrawLine(pen, midX - 4, midY, midX + 4, midY);
+                    e.Graphics.DrawLine(pen, midX, midY - 4, midX, midY + 4);
+                }
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(markColor))
+                {
+                    e.Graphics.FillPolygon(brush, new Point[]
+                    {
+                        new Point(right - 6, bottom),
+                        new Point(right, bottom - 6),
+                        new Point(right, bottom)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自定义颜色块大小改变
+        /// </summary>
+        private void plCustom_Resize(object sender, EventArgs e)
+        {
+            // Hover and selection change the size; redraw so the mark stays in place.
+            plCustom.Invalidate();
+        }
+
+        /// <summary>
+        /// 查找与颜色相同的固定颜色块
+        /// </summary>
+        private Panel FindFixedSwatch(Color color)
+        {
+            // Compared by ARGB value, because Color.Yellow and FromArgb(255, 255, 0) are not equal
+            // under ==.
+            Panel[] swatches = { plRed, plYellow, plGreen, plCyan, plBlue, plPurple, plWhite };
+            foreach (Panel swatch in swatches)
+            {
+                if (swatch.BackColor.ToArgb() == color.ToArgb())
+                    return swatch;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在自定义颜色块上显示颜色
+        /// </summary>
+        private void ShowAsCustomColor(Color color)
+        {
+            // Empty and fully transparent colours, and colours a fixed swatch already offers, leave
+            // plCustom as it is.
+            if (color.A == 0 || FindFixedSwatch(color) != null)
+                return;
+            plCustom.BackColor = color;
+            colorDialog.Color = color;
+            _hasCustomColor = true;
+            plCustom.Invalidate();
         }
 
         /// <summary>
@@ -248,10 +407,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only components created by the designer container are disposed here.
+            // Components created by the designer container and the colour dialog owned by this
+            // form are disposed here.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                colorDialog.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -275,6 +439,7 @@
             this.plBlue = new System.Windows.Forms.Panel();
             this.plPurple = new System.Windows.Forms.Panel();
             this.plWhite = new System.Windows.Forms.Panel();
+            this.plCustom = new System.Windows.Forms.Panel();
             this.outPanel = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
@@ -416,6 +581,20 @@
             this.plWhite.MouseEnter += new System.EventHandler(this.panel_MouseEnter);
             this.plWhite.MouseLeave += new System.EventHandler(this.panel_MouseLeave);
             // 
+            // plCustom
+            // 
+            this.plCustom.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.plCustom.BackColor = System.Drawing.Color.FromArgb(70, 70, 70);
+            this.plCustom.Location = new System.Drawing.Point(103, 42);
+            this.plCustom.Name = "plCustom";
+            this.plCustom.Size = new System.Drawing.Size(20, 18);
+            this.plCustom.TabIndex = 56;
+            this.plCustom.Paint += new System.Windows.Forms.PaintEventHandler(this.plCustom_Paint);
+            this.plCustom.Resize += new System.EventHandler(this.plCustom_Resize);
+            this.plCustom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.plCustom_MouseDown);
+            this.plCustom.MouseEnter += new System.EventHandler(this.panel_MouseEnter);
+            this.plCustom.MouseLeave += new System.EventHandler(this.panel_MouseLeave);
+            // 
             // outPanel
             // 
             this.outPanel.Controls.Add(this.plRed);
@@ -425,6 +604,7 @@
             this.outPanel.Controls.Add(this.plGreen);
             this.outPanel.Controls.Add(this.plBlue);
             this.outPanel.Controls.Add(this.plCyan);
+            this.outPanel.Controls.Add(this.plCustom);
             this.outPanel.Location = new System.Drawing.Point(11, 31);
             this.outPanel.Name = "outPanel";
             this.outPanel.Size = new System.Drawing.Size(134, 73);
@@ -468,8 +648,9 @@
         }
 
         /// <summary>
-        /// Created in InitializeComponent; the seven pl panels share the same MouseDown, MouseEnter
-        /// and MouseLeave handlers.
+        /// Created in InitializeComponent; the seven fixed pl panels share the same MouseDown,
+        /// MouseEnter and MouseLeave handlers, and plCustom shares MouseEnter and MouseLeave but has
+        /// its own MouseDown.
         /// </summary>
         private Label label1;
 
@@ -483,6 +664,7 @@
         private Panel plBlue;
         private Panel plPurple;
         private Panel plWhite;
+        private Panel plCustom;
         private Panel outPanel;
         #endregion
     }
